An adjustable post top plate always starts with its post's secondary solid design material. Assigning `Material` later leaves `Product` describing the old inventory material, so the plate can show one material and be specified as another. Let a plate have a material of its own: accept a material selection as a second constructor argument, add `ChangeMaterial(selection)` to switch an existing plate with its product following, and add `UsePostMaterial()` to return to the post's current selection. Building a plate from a post alone, and plain assignments to `Material` or `Product`, must behave as they do today.

The only constructor takes a `Daldaren.Entity.Post`, copies `postParent.SecondarySolidDesignMaterial` into `Material`, sets `Parent`, and then builds `Product` from `Material.SelectedInventoryMaterial` and its `ID`. That is the single moment at which the material and the product are tied together. A caller who wants a plate in a different material from the post has no way to say so when the plate is created.

Changing the plate afterwards is possible but incomplete. The `Material` setter only stores the selection in `_material`, and the `Product` setter only stores the specification in `_product`. Neither knows about the other, so a caller who assigns `Material` must also know how to build a `FixingMaterialProduct` with the right `FixingMaterialType` byte. That knowledge belongs to this class, and today it sits inside one constructor expression.

Take a post whose secondary selection has an inventory material with ID P, and a second selection whose inventory material has ID Q. Today, constructing the plate gives a product built with P. Assigning the second selection to `Material` then makes `Material` report Q, while `Product` is still the object built with P. With the new operation, `ChangeMaterial` on the second selection leaves `Material` holding that selection and `Product` built with Q.

The obvious alternative is to let the `Material` setter rebuild `Product` on every assignment. I decide against it because both properties are publicly settable, and other code may assign `Product` first and `Material` second. Such code would silently lose its product. The setter also accepts null today, as well as a selection with no inventory material, and a rebuild there would probably throw where a plain store does not. A named operation leaves those assignments alone and makes the combined change explicit.

The other alternative is to compute `Product` from `Material` in its getter. That would make the product follow automatically, but the `Product` setter would then need either to be ignored or to be backed by a flag saying that someone overrode it. I prefer to keep two plain stored values and add no further instance state. The comments on both properties should say that assigning one does not touch the other, since that is exactly the trap a reader falls into.

For creation, I add a second constructor that takes the post and a `DesignMaterialSelection`, and the existing one delegates to it with the post's secondary selection. A separate overload is better than a nullable optional parameter, because null would then have to mean "use the post's material" and would hide a caller's mistake. Inside the new constructor I keep the present order of `Material`, then `Parent`, then `Product`. Assigning `Parent` may run code in the base class, and I have no reason to let it see a plate without a material when today it sees one with it.

Building the product moves into one private helper, `CreateProduct`, which passes the same three arguments as the current expression. Both the constructor and `ChangeMaterial` use it, so the two routes cannot drift apart. For a plate built from the post alone, the helper receives the same selection as before, so the resulting specification is built from the same inputs.

In `ChangeMaterial` the order matters in the opposite way. I build the new product into a local variable first and only then assign the two properties. If the selection is null, reading its `SelectedInventoryMaterial` throws before anything is stored, and the plate keeps its previous material and product together. Assigning `Material` first would leave precisely the mismatch this operation is meant to prevent.

`UsePostMaterial` reads the secondary selection from the post again instead of remembering the one from construction, so it picks up whatever the post holds at that moment. It always rebuilds the product, even when the plate already holds the same selection object. That is deliberate: the plate and the post share that object by default, and if its selected inventory material is changed in place, `Material` reflects the change while `Product` does not. An early return on equal references would skip the one case where the rebuild is needed.

To reach the post, the method casts `Parent` to `Daldaren.Entity.Post`. The constructor always assigns a post there, so the cast holds unless something reassigns the parent to another kind of entity. In that case an exception is the right answer, because there is no post material to return to. The declared type of `Parent` comes from the base class, and it still has to be checked that it permits the cast, though it probably does since it accepts a post.

Material data needs no new logic. Its comment already says that the primary and secondary selections are the same material, and both should simply carry the plate's current one. I only reword that comment so that nobody reads "the same material" as "the post's material". The description at the top also needs to change, because it speaks of a single constructor that takes the post's selection.

Tests should pin down six things. A plate built from a post alone has the post's selection and a matching product, and the two-argument constructor uses the given selection while the post's own stays unchanged. `ChangeMaterial` updates both properties, and a null selection throws and leaves both as they were. Finally, `UsePostMaterial` after a change restores the post's selection with a product built from it, while a plain `Material` assignment still leaves `Product` untouched.

@@ -1,7 +1,9 @@
 /*
- * Models a post's adjustable top plate as an entity built from its parent post. The constructor
- * takes the post's secondary solid design material and wraps that material's selected inventory
- * material in a fixing-material product specification. Material data describes the plate as one
+ * Models a post's adjustable top plate as an entity built from its parent post. The plate takes
+ * the post's secondary solid design material unless it is given a material of its own, and wraps
+ * that material's selected inventory material in a fixing-material product specification. The
+ * material can be changed later, or returned to the post's, with the product specification
+ * rebuilt to match. Material data describes the plate as one
  * fixing member with straight ends. Model data is offered only under the adjustable post top plate
  * group, whose update classifies the plate's material row as a post.
  */
@@ -36,6 +38,10 @@
             get { return Strings.Text(Strings.ID.VALNOLIX_ADJUSTABLE_POST_TOP_PLATE); }
         }
 
+        /// <summary>
+        /// The plate's current material, which need not be the post's. Assigning it does not
+        /// touch Product; use ChangeMaterial to change both together.
+        /// </summary>
         public DesignMaterialSelection Material
         {
             get { return _material; }
@@ -50,8 +56,8 @@
 
         public MemberMaterialData GetMaterialData(IPropertiesContainer<LormeNix.Settings.ICommonJobSettings> e)
         {
-            // Primary and secondary selections are the same material, and a missing label gives
-            // empty label text.
+            // Primary and secondary selections are both the plate's current material, whether that
+            // is the post's or the plate's own, and a missing label gives empty label text.
             var data = new SingleMemberMaterialData
             {
                 memberCategory = MaterialMemberCategory.SolidMaterialSelection,
@@ -78,23 +84,65 @@
                 data.Cast<ModelDataMaterial>().Single().MbrClassification = new PostClassification(PostMemberTypes.Posts);
         }
 
+        /// <summary>
+        /// Gives the plate another material and rebuilds Product from it.
+        /// </summary>
+        public void ChangeMaterial(DesignMaterialSelection plateMaterial)
+        {
+            // The product is built first, so that a selection it cannot be built from leaves
+            // both Material and Product as they were.
+            var product = CreateProduct(plateMaterial);
+            Material = plateMaterial;
+            Product = product;
+        }
+
+        /// <summary>
+        /// Returns the plate to the secondary solid design material its post has now. Product is
+        /// rebuilt even if the selection is the same object, as its inventory material may differ.
+        /// </summary>
+        public void UsePostMaterial()
+        {
+            ChangeMaterial(((Daldaren.Entity.Post)Parent).SecondarySolidDesignMaterial);
+        }
+
         public override bool RegisterLocalMaskEnums()
         {
             return true;
         }
+
+        /// <summary>
+        /// The product specification, built from Material by the constructors and ChangeMaterial.
+        /// Assigning it replaces the specification only and leaves Material alone.
+        /// </summary>
         public ProductSpecification Product
         {
             get { return _product; }
             set { _product = value; }
         }
 
+        /// <summary>
+        /// Builds the plate with the post's secondary solid design material.
+        /// </summary>
         public AdjustablePostTopPlate(Daldaren.Entity.Post postParent)
+            : this(postParent, postParent.SecondarySolidDesignMaterial)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plate with a material of its own; the post's selection is not changed.
+        /// </summary>
+        public AdjustablePostTopPlate(Daldaren.Entity.Post postParent, DesignMaterialSelection plateMaterial)
         {
             // Material must be assigned before Product, because the product is built from
             // Material's selected inventory material.
-            Material = postParent.SecondarySolidDesignMaterial;
+            Material = plateMaterial;
             this.Parent = postParent;
-            this.Product = new Daldaren.Shared.DisplayProperties.ProductSpecification(new Daldaren.Materials.FixingMaterialProduct(Material.SelectedInventoryMaterial, (byte)Shared.FixingMaterialType.FixingMaterial, Material.SelectedInventoryMaterial.ID));
+            this.Product = CreateProduct(Material);
+        }
+
+        private static ProductSpecification CreateProduct(DesignMaterialSelection material)
+        {
+            return new Daldaren.Shared.DisplayProperties.ProductSpecification(new Daldaren.Materials.FixingMaterialProduct(material.SelectedInventoryMaterial, (byte)Shared.FixingMaterialType.FixingMaterial, material.SelectedInventoryMaterial.ID));
         }
     }
 }
